The threshold detector reports each crossing as a whole sample index, even though the output array is of doubles. With data sampled at 100 Hz, that limits every crossing time to the nearest 10 ms. The two samples on either side of the level are already found, so the exact place where the level falls between them is easy to know. I want an opt-in setting that makes the detector report that sub-sample position instead. By default the detector must keep reporting the nearer whole index, so existing stroke and zero-crossover code behaves as it does now.

Right now CheckThatCrossingPointExists walks the window until it finds an adjacent pair that straddles crossingPoint in the slope's direction. It then sets idx to whichever sample of that pair is nearer the level and returns. DetectCrossings adds i to that window-relative index and boxes the result as an int in an ArrayList. When it builds the output, it unboxes with (int)crossings[j] and stores the value into crossingIdxData, which is a double array. So the output type could carry a fraction, but the algorithm throws the fraction away at the moment it chooses the nearer sample.

The straddling pair is exactly what linear interpolation needs. In the rising case the condition guarantees lsDataY[i] <= crossingPoint <= lsDataY[i+1]. So i + (crossingPoint − lsDataY[i]) / (lsDataY[i+1] − lsDataY[i]) always lies between i and i+1. The falling case is the mirror image: i + (lsDataY[i] − crossingPoint) / (lsDataY[i] − lsDataY[i+1]). I compute this next to idx inside CheckThatCrossingPointExists and hand it back through a second ref parameter, fracIdx. The method is private and DetectCrossings is its only caller, so widening its signature is safe.

I could use itpX from cf.InverseLSFInterpolate instead, since it is already a continuous x value. But it comes from a least-squares line through the whole window, not from the two samples around the level. It is also in DataPeriod units, not sample units, and noisy or curved windows would pull it away from the real crossing. Local linear interpolation between the straddling pair is closer to the data and keeps the result in the same index units callers already get.

The one degenerate case is a flat pair, where both samples equal the level and the denominator is zero. There I fall back to idx, which by the existing tie rule is i+1. The endpoints also agree with the nearest-sample rule. If lsDataY[i] equals the level, the fraction is exactly i and idx is also i, because the other distance is positive. If lsDataY[i+1] equals the level, both give i+1. I guard with "rise > 0" and "fall > 0" rather than "!= 0". The straddle conditions already make these differences non-negative, so the positive check covers the zero case cleanly. TDZero still finds nothing and leaves both outputs untouched.

In DetectCrossings I declare a local crossingFraction next to crossingIndex. The ArrayList then always holds boxed doubles: either crossingFraction + i when interpolation is on, or (double)(crossingIndex + i) when it is off. That means the unboxing in the output loop has to become (double)crossings[j]. Left as (int), it would throw an InvalidCastException on a boxed double. The comments about indices being boxed as int, and about crossingIndex alone being window-relative, become false, so I rewrite both. The skip i += nPoints − 1 stays as it is. It depends only on the window start, not on where inside the window the crossing sits.

The switch is a public bool property, InterpolateCrossings, backed by a field that defaults to false. It sits beside ThresholdPoints, SlopeThreshold and DataPeriod in the same get/set style. Because the default is off, every existing FindCrossing call still gets whole-number values. That includes the stroke-event and zero-crossover code that sets only DataPeriod, and the test that expects null arrays for an all-zero input. With interpolation off, the boxed double of an int sum unboxes to exactly the same value as before.

Here is a worked example with the window starting at i = 10 and a rising level of 0. Say window positions 3 and 4 hold −1 and 2. Today the distances are 2 above and 1 below, so idx is 3 and the output is 13. With InterpolateCrossings set, the fraction is 3 + (0 − (−1)) / 3 ≈ 3.333, and the output is about 13.333. With it left false, the output is still 13.0.

A test should pin down several things. First, the default output of a sampled sine is unchanged, with all values whole. Second, with the flag on, each reported position lies within half a sample of the whole-index result, and in the same order. Third, a known linear ramp crossing 0 between two samples gives the exact analytic fraction. Fourth, a window where the level is hit exactly returns that sample index with no fraction.

@@ -43,6 +43,18 @@
             set { dataPeriod = value; }
         }
 
+        private bool interpolateCrossings = false;
+        /// <summary>
+        /// When true, crossings are reported as fractional sample positions, found by linear
+        /// interpolation between the two samples that straddle the level. When false (the
+        /// default), the nearer whole sample index is reported.
+        /// </summary>
+        public bool InterpolateCrossings
+        {
+            get { return interpolateCrossings; }
+            set { interpolateCrossings = value; }
+        }
+
         private void ZoomIn(double[] lsData, ref double itpX )
         {
         }
@@ -78,8 +90,11 @@
         /// setting idx to whichever of the two samples is nearer the level. Example, rising with
         /// level 5: samples 4 and 7 are 1 and 2 away, so idx is the first of the pair; an equal
         /// distance picks the second. TDZero finds nothing.
+        /// fracIdx receives the position of the level between the pair by linear interpolation,
+        /// relative to the window (3 and 4 holding 4 and 7 give 3.333 for level 5); when both
+        /// samples are equal it falls back to idx.
         /// </summary>
-        private bool CheckThatCrossingPointExists( enTDSlope tds, double crossingPoint, double[] lsDataY, ref int idx )
+        private bool CheckThatCrossingPointExists( enTDSlope tds, double crossingPoint, double[] lsDataY, ref int idx, ref double fracIdx )
         {
            
            int iMax = lsDataY.Length;
@@ -87,14 +102,20 @@
            {
              for ( int i = 0; i < iMax-1; i++ )
              { if (( lsDataY[i] <= crossingPoint ) && ( lsDataY[i+1]>= crossingPoint ))
-                { idx = ( lsDataY[i+1] - crossingPoint ) > ( crossingPoint - lsDataY[i])? i : i+1; return true;}
+                { idx = ( lsDataY[i+1] - crossingPoint ) > ( crossingPoint - lsDataY[i])? i : i+1;
+                  double rise = lsDataY[i+1] - lsDataY[i];
+                  fracIdx = rise > 0 ? i + (crossingPoint - lsDataY[i]) / rise : idx;
+                  return true;}
              }
            }
            else if (tds == enTDSlope.TDFalling)
            {
 			for (int i=0; i < iMax-1; i++ )
               { if (( lsDataY[i] >= crossingPoint ) && ( lsDataY[i+1]<= crossingPoint ))
-                    { idx = (crossingPoint - lsDataY[i+1]) > (lsDataY[i] - crossingPoint)? i : i+1; return true;} 		     
+                    { idx = (crossingPoint - lsDataY[i+1]) > (lsDataY[i] - crossingPoint)? i : i+1;
+                      double fall = lsDataY[i] - lsDataY[i+1];
+                      fracIdx = fall > 0 ? i + (lsDataY[i] - crossingPoint) / fall : idx;
+                      return true;}
               }
            }
            return false;
@@ -114,6 +135,7 @@
             double itpX = 0;
             int idx = 0;
             int crossingIndex = 0;
+            double crossingFraction = 0;
             bool retVal;
             for (int i = From; i < To; i++)
             {
@@ -140,14 +162,14 @@
                         (itpX < lsDataX[nPoints-2]) &&
                         CheckThatCrossingPointExists(
                                                 tds,
-                                                crossingPoint, lsDataY, ref crossingIndex))
+                                                crossingPoint, lsDataY, ref crossingIndex, ref crossingFraction))
                     {
                         slopes.Add(tds);
-                        // crossingIndex is relative to the window, so adding i gives the index in
-                        // data. With the loop's own increment, the skip below starts the next
-                        // window nPoints samples later, just past this one, so one crossing is not
-                        // counted twice.
-                        crossings.Add(crossingIndex + i);
+                        // crossingIndex and crossingFraction are relative to the window, so adding
+                        // i gives the position in data. With the loop's own increment, the skip
+                        // below starts the next window nPoints samples later, just past this one,
+                        // so one crossing is not counted twice.
+                        crossings.Add(interpolateCrossings ? crossingFraction + i : (double)(crossingIndex + i));
                         // Distance to next inflection
                         i += nPoints - 1;
                     }
@@ -163,9 +185,9 @@
                 crossingSlopeIdxData = new enTDSlope[crossings.Count];
                 for (int j = 0; j < crossings.Count; j++ )
                 {
-                    // Indices are whole sample numbers boxed as int in the ArrayList; they are
-                    // unboxed and stored as doubles.
-                    crossingIdxData[j]      = (int)crossings[j];
+                    // Positions are boxed as double in the ArrayList: whole sample numbers by
+                    // default, fractional ones when InterpolateCrossings is set.
+                    crossingIdxData[j]      = (double)crossings[j];
                     crossingSlopeIdxData[j] = (enTDSlope)slopes[j];
                 }
             }
